The job-done screen has no way to know what finishing the job will do. The service decides between the won-game screen and character levelling only inside the step that pays out the loot. So a screen that wants to say "finish the game" rather than "level up", or show a different button, would have to copy the level check itself. That copy could drift from the real rule.

The service should answer both questions in advance: whether this is the final job, and which screen comes next. Finishing the job must then follow that same answer, so the preview and the outcome always agree.

Today `LevelPlayer` stops the siren, adds the crew's loot to `WorldData.Character.Money` and marks the building robbed. It then checks `WorldData.Character.Level == Level.Lvl4`. If that holds, it sets `CurrentScreen` to `ScreenCanvas.WonGame` and leaves the crew alone. Otherwise it cleans every crew member, levels every crew member and sets `ScreenCanvas.LevelCharacter`. The choice lives entirely inside this method and cannot be asked about beforehand.

The job-done canvas wires `postJobService.LevelPlayer` to its continue button. It already reads `WorldData.Character.Level` from the service for display. So the natural temptation for the canvas is to compare that level with `Lvl4` itself, and then there are two copies of the rule that ends the game. I would rather the service own the rule and expose it.

I plan to add two read-only properties next to `WorldData`. `IsFinalJob` is true exactly when the character is at `Level.Lvl4`, which is the comparison the method makes today. `NextScreen` turns that into `ScreenCanvas.WonGame` or `ScreenCanvas.LevelCharacter`. `LevelPlayer` then takes its branch from `NextScreen` instead of repeating the comparison, so there is one definition of the rule.

A bool alone would still leave the canvas mapping it to a screen. A screen value alone would force callers to compare enum values to ask a yes/no question. Both are one-liners over the same check, so exposing both costs little. An optional parameter on `LevelPlayer` would not help, because the canvas needs the answer before the click, not during it.

Timing is one subtlety. `LevelPerson` runs over the whole crew, and the player character is probably part of that crew. If so, the character's level can change during `LevelPlayer`, and so can `IsFinalJob`. The properties are therefore documented as a preview to read before `LevelPlayer` runs.

Inside the method, I read `NextScreen` once into a local at the same point where the level check sits today: after the money is added, before any cleaning or levelling. The branch and the final assignment both use that captured value. The branch now only guards the two crew passes. `_gameController.CurrentScreen = nextScreen` moves after it, just before `ReinitializeCanvas`. Nothing between the levelling and that assignment reads `CurrentScreen`; the character service is built without the controller. So the observable order stays the same. The order of the clean and level passes stays as it is, and so does its comment.

Two examples. A character at `Lvl4` before the call has `IsFinalJob` true and `NextScreen` `WonGame`. Under the present lines `LevelPlayer` pays out, skips the crew and opens `WonGame`. Under the new lines it does exactly the same. A character at `Lvl2` has `IsFinalJob` false and `NextScreen` `LevelCharacter`. Both the present and the new `LevelPlayer` clean and level the crew, then open `LevelCharacter`. Every existing caller that only invokes `LevelPlayer`, `ToMainMenu` or `SaveGame` sees no difference. That includes the service test that calls `LevelPlayer` directly.

The file header and the `LevelPlayer` summary both describe where the method goes, so each gets a sentence pointing at the new preview. A test should pin down that `NextScreen` read before `LevelPlayer` equals `CurrentScreen` afterwards, for a `Lvl4` character and for a lower one. It should also check that `IsFinalJob` flips only at `Lvl4`.

@@ -1,7 +1,8 @@
 /*
  * Closes a finished job, and both exit paths stop the police siren first. LevelPlayer pays out the
  * loot, then goes to the won-game screen or to character levelling. SaveGame remembers the current
- * screen before it opens the saved-games screen.
+ * screen before it opens the saved-games screen. IsFinalJob and NextScreen let the job-done screen
+ * tell in advance which way LevelPlayer will go.
  */
 using BlueprintGame.Business.GameController;
 using BlueprintGame.Entities;
@@ -31,6 +32,26 @@
         /// The world data.
         /// </value>
         public WorldData WorldData => _gameController.WorldData;
+
+        /// <summary>
+        /// Gets a value indicating whether the finished job is the last one of the game.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> when the character is already at <see cref="Level.Lvl4"/>; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Read this before <see cref="LevelPlayer"/> runs, since levelling the crew may change the answer.
+        /// </remarks>
+        public bool IsFinalJob => WorldData.Character.Level == Level.Lvl4;
+
+        /// <summary>
+        /// Gets the screen that <see cref="LevelPlayer"/> will open once the loot is paid out.
+        /// </summary>
+        /// <value>
+        /// <see cref="ScreenCanvas.WonGame"/> for the final job, otherwise <see cref="ScreenCanvas.LevelCharacter"/>.
+        /// </value>
+        public ScreenCanvas NextScreen => IsFinalJob ? ScreenCanvas.WonGame : ScreenCanvas.LevelCharacter;
+
         public void ToMainMenu()
         {
             EndPoliceSiren();
@@ -40,7 +61,8 @@
         /// The money gained is the sum of Value over every valuable carried by each crew member.
         /// For example, one member holding 100 and 50 and another holding 30 adds 180. A character
         /// already at Lvl4 goes to the won-game screen, and the crew is neither cleaned nor
-        /// levelled.
+        /// levelled. The screen opened is always the one <see cref="NextScreen"/> reports just
+        /// before the call.
         /// </summary>
         public void LevelPlayer()
         {
@@ -50,19 +72,16 @@
             WorldData.Character.Money += WorldData.ActiveJob.Crew.Sum(x => x.Valuables.Sum(y => y.Value));
             WorldData.ActiveJob.CurrentBuilding.IsRobbed = true;
             
-            //Check if character won the game
-            if (WorldData.Character.Level == Level.Lvl4)
-            {
-                _gameController.CurrentScreen = ScreenCanvas.WonGame;
-            }
-            else
+            //Check if character won the game; decided once, before any levelling
+            var nextScreen = NextScreen;
+            if (nextScreen == ScreenCanvas.LevelCharacter)
             {
                 // The two passes run one after the other, so every crew member is cleaned before
                 // any member is levelled.
                 WorldData.ActiveJob.Crew.ForEach(x=>_characterService.CleanPerson(x));
                 WorldData.ActiveJob.Crew.ForEach(x => _characterService.LevelPerson(x));
-                _gameController.CurrentScreen = ScreenCanvas.LevelCharacter;
             }
+            _gameController.CurrentScreen = nextScreen;
             _gameController.ReinitializeCanvas();
         }
         public void SaveGame()
